Inserting a UC_SB_GN2016_QYNBXX record whose entity has no field filled in sends the database a broken statement: the opening bracket of the column list is lost and the values list is never opened. The caller then gets a database syntax error for what is only an empty record. Such an insert should send nothing to the database and report zero affected rows. An entity with at least one filled field must produce the same statement, with the same columns, order and parameters, as today. The documentation comments should state the empty case.

The insert method includes a field only when it holds a value, so the column list and the values list both vary with the entity. Today it builds one string in two passes. The first pass appends a bracketed column name and a comma for each filled field, the second appends the matching placeholder and a comma and adds the parameter. After each pass a Substring call drops the last character, on the assumption that this character is a comma.

That assumption fails when no field is filled. After the first pass the string still ends with the opening bracket from "insert into [UC_SB_GN2016_QYNBXX](", so the trim eats that bracket. The code then appends ") values (", the second pass adds nothing, and the second trim eats the bracket that should open the values. The comment beside the first trim already admits the first half of this.

Take an entity where every string is null or empty and CZWDXH is null. Under the present code the final text is "insert into [UC_SB_GN2016_QYNBXX]) values )", with an empty parameter list. No database can parse that, so the call very probably ends in a syntax error that the catch block throws on. The error points at SQL punctuation, while the real cause is that there was nothing to store.

I have to decide what an empty entity should mean. The method promises the number of inserted rows, and with no values there is nothing to insert, so zero is a truthful answer. The business layer returns this method's result directly as its own, so zero travels up as an ordinary count instead of an exception. That is the one difference a caller can notice, and I want it written in the returns comment and in the description at the top of the file.

One alternative is to insert a row in which every column is NULL. I reject that because such a row would have no ZJ, and ZJ is the key the caller is expected to supply. A row without it could not be found again by key, and the table may well refuse it anyway. Generating a key here is no better: it would change who owns the key, and the present comment says plainly that this method does not create one.

A smaller fix would be a length check just before the first trim. It would work, but it would leave a statement assembled by cutting characters off a string, and the two passes would still have to repeat thirteen conditions in exactly the same order. The broken text comes from that way of assembling, so I prefer to fix the assembly itself and let the empty case fall out as a simple count.

So I make a single pass. For each filled field it adds the bracketed name to columnList, the placeholder to valueList and the parameter to paraList, all inside the same branch. The three lists can then never disagree in length or order, which matters because OleDb binds parameters by position. When the pass is over, paraList.Count equal to zero means exactly that no field was filled, and the method returns 0 before any SQL text exists.

If there is something to store, the statement is put together once with string.Join on the two lists. Join places commas only between items, so no trailing comma needs cutting and no Substring is needed. I pass arrays through ToArray, because that overload of string.Join exists in every framework version this project could plausibly target.

Filled entities must come out unchanged. With only BZ "x" and ZJ "k" set, the present code produces "insert into [UC_SB_GN2016_QYNBXX]([BZ],[ZJ]) values (@BZ,@ZJ)". In the new code columnList holds [BZ] and [ZJ], valueList holds @BZ and @ZJ, and the joined text is the same character for character. The parameters are again @BZ and then @ZJ. That example is already in a comment near the end of the method, and I keep it there because it stays true.

The case of a single field deserves a look, since it sits right next to the broken one. With only ZJ "k" set, the present code trims one real comma from each list and gives ([ZJ]) values (@ZJ). Join on a list with one item adds no comma at all, so the new result is identical. The boundary therefore lies strictly between zero and one filled field, which is where the count test puts it.

CZWDXH is the one field tested against null alone and not with string.IsNullOrEmpty. I keep that test as it is. A record that carries only a CZWDXH value still counts as having something to store and is still inserted, whatever the value is. If the property turns out to be a type that can never be null, the empty case simply cannot arise, and nothing in the new code depends on that either way.

Some comments have to move or change with the code. The one at CZWDXH talks about using the same test as in the column list, which makes no sense once there is a single pass, so it should say what the test means. The note that the caller must set ZJ belongs at the remaining ZJ branch. The remark that empty fields are left out so the database applies its own defaults still holds for any record that is actually inserted.

Errors keep their present route. The pass still runs inside the try block, so a null entity still fails on the first property access and reaches the caller as before, and a failure while running a valid statement is thrown on in the same way. An early return inside the try is harmless, because nothing has been opened or prepared by then that would need releasing.

A test should pin down four things. An entity with nothing filled returns 0 and never reaches ExecuteCompilation, which probably needs a test database or a substitute for the base class to observe. An entity with only ZJ, one with only CZWDXH, and one with all thirteen fields should each insert one row whose values read back in the right columns. The full entity is the most useful of these, since a slip in pairing a column with its placeholder would show up as swapped values.

@@ -5,7 +5,8 @@
  * ExecuteQuery or ExecuteCompilation helpers. Query methods also pass entityMap, which is filled
  * once in the constructor and pairs each entity property name with its column name. Insert and
  * filtered search include only fields that hold values, while update writes every non-key column
- * and turns empty values into database NULLs. The query methods return null rather than an empty
+ * and turns empty values into database NULLs. Insert sends no statement and returns zero when no
+ * field holds a value. The query methods return null rather than an empty
  * list when nothing matches, so callers must check for null.
  */
 using System;
@@ -235,156 +236,118 @@
         /// 插入数据记录
         /// </summary>
         /// <param name="entity">数据表现实体对象</param>
-        /// <returns>插入影响行数</returns>
+        /// <returns>插入影响行数，实体没有任何有值字段时不执行插入并返回0</returns>
         public int InsertUC_SB_GN2016_QYNBXX(Mibeto.KJPT.ClientEntity.UC_SB_GN2016_QYNBXXEntity entity) 
         {
             // The caught exception is thrown again; a database error here means no row count is
             // returned.
             try
             {
-                //创建插入字段
-                string insertStr = "insert into [UC_SB_GN2016_QYNBXX](";
-                // The column list is built first, then the values list, and both passes must test
-                // the same fields in the same order, or the columns and their placeholders will
-                // not line up.
-                if(!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    insertStr += "[BBXMBM],";    
-                }
-				if(!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    insertStr += "[BBXMMC],";    
-                }
-				if(!string.IsNullOrEmpty(entity.BMMC))
-                {
-                    insertStr += "[BMMC],";    
-                }
-				if(!string.IsNullOrEmpty(entity.BZ))
-                {
-                    insertStr += "[BZ],";    
-                }
-				if(!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    insertStr += "[CZWDBH],";    
-                }
-				// CZWDXH is included whenever it is not null, the same test used in the second
-				// pass.
-				if(entity.CZWDXH != null)
-                {
-                    insertStr += "[CZWDXH],";    
-                }
-				if(!string.IsNullOrEmpty(entity.GXR))
-                {
-                    insertStr += "[GXR],";    
-                }
-				if(!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    insertStr += "[GXSJ],";    
-                }
-				if(!string.IsNullOrEmpty(entity.HC))
-                {
-                    insertStr += "[HC],";    
-                }
-				if(!string.IsNullOrEmpty(entity.SJBMMC))
-                {
-                    insertStr += "[SJBMMC],";    
-                }
-				if(!string.IsNullOrEmpty(entity.YGSL))
-                {
-                    insertStr += "[YGSL],";    
-                }
-				// ZJ is written only when it holds a value; this method does not create a key, so
-				// the caller must set ZJ if the row needs one.
-				if(!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertStr += "[ZJ],";    
-                }
-				if(!string.IsNullOrEmpty(entity.ZZFW))
-                {
-                    insertStr += "[ZZFW],";    
-                }
-                //去掉最后“，”号
-                insertStr = insertStr.Substring(0, insertStr.Length - 1);
-                // The Substring just above removes the trailing comma and assumes at least one
-                // column was added; if none were, it removes the opening parenthesis instead.
-                insertStr += ") values (";
-                //创建参数
+                //创建插入字段、占位符和参数
+                // Each filled field adds its column, its placeholder and its parameter in the same
+                // branch, so the three lists always have the same length and order.
+                List<string> columnList = new List<string>();
+                List<string> valueList = new List<string>();
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
                 // Fields left null or empty are not included in the statement, so the database
                 // fills those columns with their own defaults.
                 if(!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    insertStr += "@BBXMBM,";
+                    columnList.Add("[BBXMBM]");
+                    valueList.Add("@BBXMBM");
                     paraList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
 				if(!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    insertStr += "@BBXMMC,";
+                    columnList.Add("[BBXMMC]");
+                    valueList.Add("@BBXMMC");
                     paraList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
 				if(!string.IsNullOrEmpty(entity.BMMC))
                 {
-                    insertStr += "@BMMC,";
+                    columnList.Add("[BMMC]");
+                    valueList.Add("@BMMC");
                     paraList.Add(new OleDbParameter("@BMMC", entity.BMMC));
                 }
 				if(!string.IsNullOrEmpty(entity.BZ))
                 {
-                    insertStr += "@BZ,";
+                    columnList.Add("[BZ]");
+                    valueList.Add("@BZ");
                     paraList.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
 				if(!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    insertStr += "@CZWDBH,";
+                    columnList.Add("[CZWDBH]");
+                    valueList.Add("@CZWDBH");
                     paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-				// CZWDXH uses the same null test as in the column list, which keeps the column
-				// list and the values list the same length.
+				// CZWDXH is included whenever it is not null, so any other value counts as
+				// filled in.
 				if(entity.CZWDXH != null)
                 {
-                    insertStr += "@CZWDXH,";
+                    columnList.Add("[CZWDXH]");
+                    valueList.Add("@CZWDXH");
                     paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
 				if(!string.IsNullOrEmpty(entity.GXR))
                 {
-                    insertStr += "@GXR,";
+                    columnList.Add("[GXR]");
+                    valueList.Add("@GXR");
                     paraList.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
 				if(!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    insertStr += "@GXSJ,";
+                    columnList.Add("[GXSJ]");
+                    valueList.Add("@GXSJ");
                     paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
 				if(!string.IsNullOrEmpty(entity.HC))
                 {
-                    insertStr += "@HC,";
+                    columnList.Add("[HC]");
+                    valueList.Add("@HC");
                     paraList.Add(new OleDbParameter("@HC", entity.HC));
                 }
 				if(!string.IsNullOrEmpty(entity.SJBMMC))
                 {
-                    insertStr += "@SJBMMC,";
+                    columnList.Add("[SJBMMC]");
+                    valueList.Add("@SJBMMC");
                     paraList.Add(new OleDbParameter("@SJBMMC", entity.SJBMMC));
                 }
 				if(!string.IsNullOrEmpty(entity.YGSL))
                 {
-                    insertStr += "@YGSL,";
+                    columnList.Add("[YGSL]");
+                    valueList.Add("@YGSL");
                     paraList.Add(new OleDbParameter("@YGSL", entity.YGSL));
                 }
+				// ZJ is written only when it holds a value; this method does not create a key, so
+				// the caller must set ZJ if the row needs one.
 				if(!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    insertStr += "@ZJ,";
+                    columnList.Add("[ZJ]");
+                    valueList.Add("@ZJ");
                     paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 				if(!string.IsNullOrEmpty(entity.ZZFW))
                 {
-                    insertStr += "@ZZFW,";
+                    columnList.Add("[ZZFW]");
+                    valueList.Add("@ZZFW");
                     paraList.Add(new OleDbParameter("@ZZFW", entity.ZZFW));
                 }
-                //去掉最后“，”号
-                insertStr = insertStr.Substring(0, insertStr.Length - 1);
+                //没有任何有值字段时不执行插入
+                if (paraList.Count == 0)
+                {
+                    // Without a single column there is no valid insert statement to send, and no
+                    // row is stored, so the count is zero.
+                    return 0;
+                }
                 // Example: with only BZ "x" and ZJ "k" set, the statement is "insert into
                 // [UC_SB_GN2016_QYNBXX]([BZ],[ZJ]) values (@BZ,@ZJ)", with BZ placed before ZJ
                 // because the tests run in that order.
-                insertStr += ")";
+                string insertStr = "insert into [UC_SB_GN2016_QYNBXX]("
+                    + string.Join(",", columnList.ToArray())
+                    + ") values ("
+                    + string.Join(",", valueList.ToArray())
+                    + ")";
                 //执行sql操作
                 return ExecuteCompilation(insertStr,paraList,CommandType.Text);
             }
